The modal stack decides which open document lies over the others, but the rest of the UI has no way to ask it. Code that wants a back or cancel key to act only on the front document must compare sorting orders itself, and that fails once several documents share the capped order. Please let callers read ModalStack.Topmost: the open, enabled document in front, the most recently opened one where orders are equal, and null when none is open or the stack is gone. How documents are raised and set back must stay as it is.

The stack already holds almost everything needed to say which document is in front, but it keeps it to itself. The docs dictionary is private, and so is the Doc class with its Base, SeenClosed and Open fields. What the outside sees is only the effect: a sortingOrder that goes up when a document opens and returns to doc.Base when it closes. A handler for a cancel key would have to gather the documents again, work out for itself which ones are open, and compare their orders.

That comparison also has a hole. On opening, a document gets Mathf.Min(want, MaxOrder), with MaxOrder at 8990, and the comment there admits that several open documents can then share one order. At that point sortingOrder no longer tells which of them came last, and nothing in Doc records it either. So the answer has to come from the stack, and the stack has to remember one more thing: the sequence of openings.

I want a static, read-only Topmost on ModalStack. Static fits because the component is created by its own Boot method, so callers have no natural reference to it. An event on change would be the other obvious shape, but a key handler needs the answer at the moment of the key press, and static subscriptions bring lifetime questions of their own. A plain property covers the need, and an event can be built on it later if something wants one.

Remembering the top document inside the open branch would be cheaper, but it is wrong as soon as that document closes, because the next one down must then take over. I therefore work the answer out at the end of every LateUpdate, after all openings and closings of that tick are applied. It is one pass over docs without any allocation, and the number of UI documents is probably small. The highest sortingOrder wins, and between equal orders the higher OpenedAt wins. OpenedAt comes from a counter and not from the frame number, since two documents can open in the same tick.

Take two documents with own order 0 that open one after the other and end up at orders 1 and 2. Today a caller gets those two numbers and nothing else. With the new lines Topmost is the second document; when it closes, its order returns to 0, its Open flag is false, and Topmost becomes the first. Now take two whose want values are 8991 and 8992. Both are set to 8990, today and afterwards alike, so their orders cannot be told apart. With OpenedAt values of, say, 7 and 8, Topmost is the second one.

A document that is disabled while open needs care. Its Open flag probably stays true, because a disabled document is probably passed over when states are refreshed. Reporting it would send a cancel key to something that is not on screen, so the search also asks for isActiveAndEnabled. A document that was already open when first seen does not count until it has been closed once, which suits a permanent HUD, and the comment on the property says so. A destroyed document is skipped through the usual Unity null comparison.

Timing is part of the contract too. Topmost changes only in LateUpdate, so during Update it still names the document from the previous tick. That helps a key handler: if one listener closes the front document, a second listener in the same frame does not find the one beneath it and close that as well. When the component is destroyed, OnDestroy sets the value to null, so the static does not outlive the stack when play mode ends without a domain reload.

A play mode test should pin down the hand-over from the second document to the first on closing, null after the last one closes, the later opening winning at 8990, and a disabled document being passed over. It should also check that sortingOrder values come out as before, since the new code only reads them. One thing still to check is documents on panels with different settings, where the panel's own order probably matters more than the document's.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public sealed class ModalStack : MonoBehaviour
 	{
+		/// <summary>
+		/// The open document that lies over the others, or null when none is open. Updated once a frame in LateUpdate,
+		/// so it holds still while input is handled. A document already open when first seen counts only after it has
+		/// been closed once.
+		/// </summary>
+		public static UIDocument Topmost { get; private set; }
+
 		/// <summary>
 		/// Runs after the first scene loads; DontDestroyOnLoad keeps one stack through scene
 		/// changes.
@@ -27,6 +34,8 @@
 		private readonly Dictionary<UIDocument, Doc> docs = new Dictionary<UIDocument, Doc>();
 		private UIDocument[] found = new UIDocument[0];
 		private float nextScan;
+		// Counts the openings, to tell which of two documents opened later.
+		private int openings;
 		private readonly List<UIDocument> stale = new List<UIDocument>();
 
 		private const float MaxOrder = 8990f;
@@ -89,12 +98,43 @@
 					// order.
 					d.sortingOrder = Mathf.Min(want, MaxOrder);
 					top = Mathf.Max(top, d.sortingOrder);
+					doc.OpenedAt = ++openings;
 				}
 				else
 				{
 					d.sortingOrder = doc.Base;
 				}
 			}
+
+			Topmost = FindTopmost();
+		}
+
+		private void OnDestroy()
+		{
+			Topmost = null;
+		}
+
+		// The open document with the highest order; of several sharing that order, the last opened.
+		private UIDocument FindTopmost()
+		{
+			UIDocument best = null;
+			Doc bestDoc = null;
+			foreach (var kv in docs)
+			{
+				// A document disabled while open keeps its Open state, but is not on screen.
+				if (!kv.Value.Open || kv.Key == null || !kv.Key.isActiveAndEnabled)
+					continue;
+				if (best != null)
+				{
+					if (kv.Key.sortingOrder < best.sortingOrder)
+						continue;
+					if (kv.Key.sortingOrder == best.sortingOrder && kv.Value.OpenedAt < bestDoc.OpenedAt)
+						continue;
+				}
+				best = kv.Key;
+				bestDoc = kv.Value;
+			}
+			return best;
 		}
 
 		private sealed class Doc
@@ -102,6 +142,7 @@
 			public float Base;
 			public bool SeenClosed;
 			public bool Open;
+			public int OpenedAt;
 		}
 	}
 }
